A connect request can only carry a complete byte array as its connection data. When the first bytes for a tunnel sit inside a larger receive buffer, the caller has to cut them out into an exactly sized array first, because handing over the buffer would send every byte of it. Let a caller create the command from part of a buffer, given by a start position and a byte count, so that only those bytes are sent and counted in the length. A range outside the buffer should raise ArgumentOutOfRangeException. Whole-array requests must produce the same payload as today.

The constructor takes an address, a port and a byte array, and ProvideCommandData turns them into the finished payload. The array is treated as all or nothing: hLength adds aConnectionData.Length, and the last Array.Copy copies that same number of bytes. There is no way to say that only some of the array is meant.

That is awkward for the data this command probably carries. Connection data tends to come out of a read buffer, which is rarely filled exactly and may start with bytes that belong to something else. Passing the buffer itself yields a valid-looking request with trailing junk, so the caller needs a temporary array. ProvideCommandData then copies those bytes a second time into hData, which makes the first copy pure overhead.

I want a second constructor that takes the array plus a start and a count. The natural alternative is ArraySegment, but the payload code already works with Array.Copy, whose arguments are exactly an array, an index and a length, so two plain integers fit with no unwrapping. They also leave overload resolution simple, since five arguments cannot be confused with three. Trimming unused bytes automatically is out of the question, because zeros may be genuine data.

The three-argument constructor should forward to the new one, so there is a single path that builds the payload. For the start it passes ArrayResources.GetInt(1), the value the copy uses as its source index today, and for the count the full array length. The final copy therefore receives the same arguments as before for every whole-array request. The parameter name aConnectionData stays in both constructors, so named arguments keep working too.

Take an IPv4 destination and a 64-byte buffer whose useful part is 20 bytes starting at 16. Under the present lines, passing the buffer makes hLength the header size plus 4, plus the port bytes, plus 64, and all 64 bytes land in the payload. With start 16 and count 20 the last term becomes 20, and exactly the bytes at 16 to 35 are copied. A plain 20-byte array still contributes 20 under either version. The length matters as much as the copy, since the class comment says the total is written into the header; both have to use the count, or the receiver would be told a size that does not match.

Bad ranges need a clear answer before any sizing happens. A negative count would shrink hLength and could surface as a confusing failure in an earlier copy. I check the start first, then compare the count with the length minus the start, which avoids the integer overflow that adding the two could cause. For the 64-byte buffer, start 50 with count 20 is rejected because only 14 bytes remain, while start 64 with count 0 is accepted and simply sends no connection data. ArgumentOutOfRangeException names the offending argument, and those names match the constructor's own parameters.

Null handling stays what the constructor comment describes: a null address or null data still throws because a member is read from it. The one nuance is that for the three-argument form the array's length is now read while forwarding, ahead of the address and the port. If several arguments are wrong at once, the null array is therefore the one that fails first. The comment needs to mention this reading of the range, and it is worth stating there that the bytes are copied, so a caller may refill its buffer as soon as the constructor returns.

A test should compare CommandData from a range in the middle of a buffer with CommandData from an array holding just those bytes; the two must be equal byte for byte, which covers the header length and the copied content together. It should also overwrite the buffer afterwards and see the payload unchanged, accept an empty range at the very end, and expect the exception for a negative start, a negative count and a count one past the remaining bytes.

@@ -2,7 +2,9 @@
  * Builds the byte payload for a connect request and stores it in CommandData when the command is
  * created. ProvideCommandData writes a run of header bytes, including the total length split into
  * four bytes. It then appends the destination address bytes, the encoded port and the caller's
- * connection data, in that order. ToString returns a fixed resource string.
+ * connection data, in that order. The connection data is either a whole array or a range of a
+ * larger buffer; only the bytes of that range are sent and counted in the length. ToString
+ * returns a fixed resource string.
  */
 using System;
 using System.Net;
@@ -14,11 +16,21 @@
 {
 	private const byte connectionHeaderLength = 0x08;
 
-	internal ConnectRequestCommand(IPAddress aIPAddress, int aPort, byte[] aConnectionData) : base(null, null)
+	// Sends the whole of aConnectionData.
+	internal ConnectRequestCommand(IPAddress aIPAddress, int aPort, byte[] aConnectionData)
+		: this(aIPAddress, aPort, aConnectionData, ArrayResources.GetInt(1), aConnectionData.Length)
+	{
+	}
+
+	// Sends only the aCount bytes of aConnectionData that start at aOffset, so a caller can pass a
+	// partly filled buffer without cutting the data out first.
+	internal ConnectRequestCommand(IPAddress aIPAddress, int aPort, byte[] aConnectionData, int aOffset, int aCount)
+		: base(null, null)
 	{
 		// The payload is built once here; a null aConnectionData or aIPAddress throws, since their
-		// members are read while sizing the array.
-		CommandData = ProvideCommandData(aIPAddress, aPort, aConnectionData);
+		// members are read while checking the range and sizing the array. The bytes are copied, so
+		// the caller may reuse its buffer afterwards.
+		CommandData = ProvideCommandData(aIPAddress, aPort, aConnectionData, aOffset, aCount);
 		IsMulticast = ArrayResources.GetInt(1) != 0;
 	}
 
@@ -27,13 +39,25 @@
 		return string.Format(StringResources.GetString(24551), Array.Empty<object>());
 	}
 
-	private static byte[] ProvideCommandData(IPAddress aIPAddress, int aPort, byte[] aConnectionData)
+	private static byte[] ProvideCommandData(IPAddress aIPAddress, int aPort, byte[] aConnectionData, int aOffset, int aCount)
 	{
+		// A bad range is rejected before aCount goes into the total length.
+		if (aOffset < 0 || aOffset > aConnectionData.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(aOffset));
+		}
+
+		// Subtracting keeps the comparison safe from overflow for a very large aCount.
+		if (aCount < 0 || aCount > aConnectionData.Length - aOffset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(aCount));
+		}
+
 		var hDestinationAddressBytes = aIPAddress.GetAddressBytes();
 		var hEncodedPort = Extensions.Encode(aPort);
 		// The total length is a header size from resources plus the address bytes (4 for IPv4, 16
-		// for IPv6), the encoded port and the connection data.
-		var hLength = ArrayResources.GetInt(19) + hDestinationAddressBytes.Length + hEncodedPort.Length + aConnectionData.Length;
+		// for IPv6), the encoded port and the chosen range of the connection data.
+		var hLength = ArrayResources.GetInt(19) + hDestinationAddressBytes.Length + hEncodedPort.Length + aCount;
 		var hData = new byte[hLength];
 
 		var hIndex = ArrayResources.GetInt(1);
@@ -64,8 +88,8 @@
 		Array.Copy(hEncodedPort, ArrayResources.GetInt(1), hData, hIndex, hEncodedPort.Length);
 		hIndex += hEncodedPort.Length;
 
-		Array.Copy(aConnectionData, ArrayResources.GetInt(1), hData, hIndex, aConnectionData.Length);
-		hIndex += aConnectionData.Length;
+		Array.Copy(aConnectionData, aOffset, hData, hIndex, aCount);
+		hIndex += aCount;
 
 		return hData;
 	}
